A chart colour row writes each choice straight to the current theme's colours, and the colour that was there before is lost. Someone who tries a few colours, or moves the opacity, has no way back unless they remember the old value.

A row should be able to tell, when asked, whether its parameter still has the colour it had when the row was created, and to put that colour back, opacity included. Restoring an unchanged colour should write nothing. Existing construction and colour selection stay as they are. Adding a button to the sheet is separate work.

The row is a live editor. As the comment at the top of the file says, the base gets a getter and a setter that read and write the parameter on the theme's provider, so a choice takes effect as soon as it is made. The only colours the class itself handles are current ones: the custom picker starts from Argb, and ColorsChanged makes the row read the provider again. Nothing here keeps the value that was there first, so after one choice the row cannot say what it replaced.

The right moment to take that value is construction, in the private constructor, before the ColorsChanged subscription. At that point the row has probably changed nothing, because the base constructor has only been handed its delegates and has no reason to call the setter. Reading the colour later, for example on the first ColorsChanged, would be too late: the event arrives after the provider already holds the new colour. One extra GetColor call per row is a small price.

I want the restore to go to the provider the row was built with, not to whatever the current theme resolves to later. The constructor already has that instance as colorProvider, so I capture it, the parameter and the starting colour in two small delegates, one that compares and one that writes. This matches the getter and setter approach the base already uses, and it keeps the three values that belong together in one place. Separate fields for the parameter and the colour would also work, but they would spread one fact over more state.

Take a parameter that holds 0xFF2962FF when the row is created, after which the user picks 0x80FF0000. Today the provider holds 0x80FF0000, the row's Argb follows it, and 0xFF2962FF is gone. With the new members, DiffersFromInitialColor is true at that point, and RestoreInitialColor passes 0xFF2962FF to SetColor. If the user instead finds the way back to 0xFF2962FF by hand, the property is false and RestoreInitialColor returns without writing.

Opacity needs a decision. The class summary names the opacity slider as one of the sources of outside changes, so it evidently works on the same parameter. If only the slider moves, taking 0xFF2962FF to 0x802962FF, the whole values differ, so the row counts as changed and a restore brings back full opacity too. Restoring only the red, green and blue parts would leave a colour that was never there at the start, which is not what going back means. Comparing the whole value is also simpler.

The property asks the provider on every read rather than keeping a flag. A flag set in the row's own setter would miss the slider and other rows, while a comparison on demand cannot go stale. The cost is that nothing announces a change of the property, and I say so in its comment. A sheet that wants to enable a button will have to read it again when the colours change. I also leave out a ready-made command, since how the sheet offers this is still open.

The restore does not touch the row's selection directly. It writes through SetColor, and the existing ColorsChanged subscription should then bring the palette selection along, as it does for changes made elsewhere. That relies on the provider raising the event for this write as for any other, which is very likely but should be checked. The early return matters for the same reason: an unnecessary write could cause a pointless refresh, or possibly a save. ColorAndOpacityRowParameterViewModelFactory builds this row through the public constructor, whose parameters do not change, so it needs no adjustment.

Tests should use a fake provider with a settable colour. They should pin down that a new row reports no difference, that a colour change and an opacity-only change are both reported, and that restoring writes exactly the starting value once. They should also check that restoring an unchanged row never calls SetColor, and that a second change after a restore still goes back to the first colour. One more case should swap the theme's provider after construction and confirm that the restore reaches the original one.

@@ -3,8 +3,10 @@
  * provider. The base receives a getter and a setter that read and write that parameter, while
  * standard palette selection stays in the base. The custom choice goes through the custom colour
  * service. A ColorsChanged subscription re-reads the colour through the getter, and Dispose
- * removes that subscription.
+ * removes that subscription. The row also remembers the colour the parameter had when the row
+ * was created, and can write it back through the same provider.
  */
+using System;
 using Core.Tools.System;
 using Mobile.Domain.Chart;
 using Mobile.ViewModels.Chart.Colors;
@@ -19,11 +21,21 @@
 /// <summary>
 /// The colour row of one chart colour parameter of the current theme. It follows changes made elsewhere
 /// (the opacity slider, another row), since the palette selection is matched again when the colours change.
+/// It can also return the parameter to the colour it had when the row was created.
 /// </summary>
 public sealed class ColorRowChartSettingParameterViewModel : ColorRowParameterViewModel
 {
     private readonly IConfigurableChartColorProvider _colorProvider;
     private readonly ICustomColorSelectionService _customColorSelectionService;
+    private readonly Func<bool> _hasInitialColor;
+    private readonly Action _writeInitialColor;
+
+    /// <summary>
+    /// True while the parameter's colour, opacity included, is not the one it had when this row was
+    /// created. It is compared on each read, so changes made outside the row count as well. No
+    /// change notification is raised for it.
+    /// </summary>
+    public bool DiffersFromInitialColor => !_hasInitialColor();
 
     /// <summary>
     /// Resolves the current theme's provider once and passes it to the private constructor. The
@@ -55,6 +67,13 @@
     {
         _colorProvider = colorProvider;
         _customColorSelectionService = customColorSelectionService;
+
+        // The starting colour is read before the row can change it. Both delegates keep the provider
+        // the row was built with, so a later theme change does not redirect them.
+        var initialColor = colorProvider.GetColor(colorParameter);
+        _hasInitialColor = () => colorProvider.GetColor(colorParameter).Equals(initialColor);
+        _writeInitialColor = () => colorProvider.SetColor(colorParameter, initialColor);
+
         _colorProvider.ColorsChanged += UpdateSelectedColorFromColorGetter;
     }
 
@@ -62,6 +81,21 @@
     {
         // The custom picker starts from the row's current Argb value.
         _customColorSelectionService.ShowColorPalette(this, null, Argb);
+    }
+
+    /// <summary>
+    /// Puts the parameter back to the colour it had when this row was created, opacity included.
+    /// Writes nothing when the parameter already has that colour. The row's selection follows
+    /// through ColorsChanged, as for a change made elsewhere.
+    /// </summary>
+    public void RestoreInitialColor()
+    {
+        if (!DiffersFromInitialColor)
+        {
+            return;
+        }
+
+        _writeInitialColor();
     }
 
     public override void Dispose()
